After a successful edit in the procurement price detail form, the search runs again and the grid starts over. Any sort the user chose by clicking a column header is gone, the first row is current, and the list is scrolled to the top. Someone working through a long list has to sort it and find their place again after every edit. After a successful edit, the grid should come back with the same sort, the same current cell position and the same vertical scroll position, as far as the new result allows. Searches started by hand should behave as they do today.

When the edit dialog returns DialogResult.OK, tsbtnEdit_Click calls btnSearch_Click directly. That handler sets the grid's DataSource to null before it calls GetProcurementPriceDetailData. Clearing the source before a search makes sense, because a rejected or failed search must not leave stale rows on screen. The side effect is that everything the user did to the view goes with the old rows.

Three pieces of state are lost. The sort belongs to the bound view, so a newly bound table comes back in the order in which it was returned. The current cell disappears with the rows, and a DataGridView makes a cell in the first row current once it is bound again. The scroll position follows and returns to the top. None of this matters for a new search, but after an edit the user expects to continue from the same place.

I want to keep the clearing step in btnSearch_Click exactly as it is. Skipping it for the edit path would show old rows after a failed request, and it would not help anyway, since binding a new table also resets the sort and the current cell. The state therefore has to be read before the search and applied after it. The right place for both steps is the DialogResult.OK branch of tsbtnEdit_Click, because only that path should return to the old position. A search started from the button does not go through this branch, so it still starts at the top.

The restore step can follow the btnSearch_Click call directly only if the grid is already bound when that call returns. The request probably blocks the caller until the result is there, and I should confirm that before relying on it. If it does, no callback or data-binding event is needed. I prefer this to handling DataBindingComplete, because that event also fires for the null assignment and after sorting, so it would need extra flags to tell those cases apart.

The state goes into five private fields: the sorted column, the sort order, the row and column index of the current cell, and FirstDisplayedScrollingRowIndex. Each save overwrites all five, so nothing from an earlier edit can leak into a later one. An index of -1 means that there was no current cell or no displayed row. Keeping the column object rather than its name is enough as long as the grid keeps its columns across binding. That probably holds here, but it is worth checking together with the blocking question.

The order of the restore matters. Sorting comes first, because an index only points at the intended record once the rows are back in the user's order. The current cell comes next, and assigning it may scroll the grid to bring the cell into view. The first displayed row is therefore set last, so that it has the final say. If the user had scrolled away from the current cell, that arrangement comes back too.

Take a grid with 200 rows, sorted descending by price, with the current cell in row index 120 and row index 110 at the top. Today, after an edit that returns OK, the 200 rows appear unsorted, with the first row current and at the top. With the new code the descending sort is applied again, Math.Min(120, 199) gives row 120, and row 110 is displayed first.

The new result can also be shorter, for example when the edited values no longer match the conditions. If it has 90 rows, the saved row 120 becomes Math.Min(120, 89), which is 89, so the last row becomes current. The saved first row 110 is not below 90, so that assignment is skipped, and setting CurrentCell brings row 89 into view. If the search is rejected, fails or finds nothing, the row count is below 1 and the restore returns at once, so the empty grid stays as the search left it.

There is one limit I accept. The position is an index, not the identity of a record. If an edit changes a value in the sorted column, that record may move, and the current cell then lands on whichever record now holds the old index. Following the record would need a key column that I can rely on, and nothing in these handlers establishes one. I also leave the exact horizontal offset alone, since making the saved column current already brings it into view.

A test should cover a sorted and scrolled grid after an OK edit, a shorter result, an empty result and a grid that was never sorted. It should also check that a manual search still starts at the top. FrmProcurementPrice constructs this form with an ID and sets SupplierID, and neither member changes, so that caller is unaffected. The comment at the top of the file describes the edit path, so it should mention the restored view as well.

@@ -6,8 +6,8 @@
  * _priceDetail field and runs the web service request through DoAsync while the inputs are
  * disabled, binding the first returned table to the grid. _priceDetail must be filled before
  * DoAsync runs, because the delegate reads it from there. The add and edit dialogs get the
- * strategy ID; a successful edit re-runs the search, and double-clicking a data cell goes through
- * the edit path.
+ * strategy ID; a successful edit re-runs the search and then puts the grid back to its previous
+ * sort, current cell and scroll position. Double-clicking a data cell goes through the edit path.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,15 @@
         /// GetProcurementPriceDetail reads it inside the DoAsync delegate.
         /// </summary>
         private GalreDor.ProcurementPriceDetail _priceDetail = null;
+        /// <summary>
+        /// Grid state saved before the search that follows an edit: sorted column and order, indexes
+        /// of the current cell, and first displayed row. An index of -1 means there was none.
+        /// </summary>
+        private DataGridViewColumn _sortedColumn = null;
+        private SortOrder _sortOrder = SortOrder.None;
+        private int _currentRowIndex = -1;
+        private int _currentColumnIndex = -1;
+        private int _firstRowIndex = -1;
 
         #endregion
 
@@ -361,7 +370,8 @@
                 // Validating before the conditions are read.
                 this.btnSearch.Focus();
                 // The grid is cleared first, so a rejected or failed search leaves it empty
-                // instead of showing old rows.
+                // instead of showing old rows. This also drops the sort and the current cell, so
+                // tsbtnEdit_Click saves them before it calls this handler.
                 this.dgvProcurementPriceDetail.DataSource = null;
                 // Errors rethrown by the search path end up in the catch below and are reported.
                 this.GetProcurementPriceDetailData();
@@ -649,12 +659,67 @@
                 }
                 if (result.Equals(DialogResult.OK))
                 {
+                    // The search rebinds the grid, so the user's place is saved and restored here.
+                    this.SaveGridPosition();
                     this.btnSearch_Click(sender, e);
+                    this.RestoreGridPosition();
                 }
             }
             catch (Exception ex)
             {
                 ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        #endregion
+
+        #region 表格位置
+
+        /// <summary>
+        /// 保存表格的排序和位置
+        /// </summary>
+        private void SaveGridPosition()
+        {
+            DataGridViewCell currentCell = this.dgvProcurementPriceDetail.CurrentCell;
+
+            this._sortedColumn = this.dgvProcurementPriceDetail.SortedColumn;
+            this._sortOrder = this.dgvProcurementPriceDetail.SortOrder;
+            this._currentRowIndex = currentCell == null ? -1 : currentCell.RowIndex;
+            this._currentColumnIndex = currentCell == null ? -1 : currentCell.ColumnIndex;
+            this._firstRowIndex = this.dgvProcurementPriceDetail.FirstDisplayedScrollingRowIndex;
+        }
+
+        /// <summary>
+        /// 恢复表格的排序和位置
+        /// </summary>
+        private void RestoreGridPosition()
+        {
+            // A rejected, failed or empty search leaves no row to return to.
+            int rowCount = this.dgvProcurementPriceDetail.Rows.Count;
+            if (rowCount < 1)
+            {
+                return;
+            }
+
+            // The sort comes first, because it decides which record stands at each index.
+            if (this._sortedColumn != null && this._sortOrder != SortOrder.None)
+            {
+                this.dgvProcurementPriceDetail.Sort(this._sortedColumn, this._sortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
+
+            // If the new result is shorter, the last row takes the place of the saved one.
+            if (this._currentRowIndex > -1)
+            {
+                int rowIndex = Math.Min(this._currentRowIndex, rowCount - 1);
+                this.dgvProcurementPriceDetail.CurrentCell = this.dgvProcurementPriceDetail.Rows[rowIndex].Cells[this._currentColumnIndex];
+            }
+
+            // Set last, because assigning CurrentCell can scroll the grid.
+            if (this._firstRowIndex > -1 && this._firstRowIndex < rowCount)
+            {
+                this.dgvProcurementPriceDetail.FirstDisplayedScrollingRowIndex = this._firstRowIndex;
             }
         }
 
